The self-test's fall checks can pass on the wrong evidence. Once any watched tree has been seen playing its fall, every other watch in the same run accepts its own tree as played, and a tip seen on one koa still counts after the run moves to another. Brief phases are also missed during the close look at a cell and in the frames straight after a button press. Each tree should be judged only by its own fall, a tree that tips again after coming to rest should start afresh, and those waits should notice brief phases too. Reading, setting and clearing koaTipped and played must keep working.

The fall checks have to catch phases that can come and go between two polls, so the present code latches them. noteTipped sets koaTipped when it reads Hinge for koa.Item3, and notePlayed sets run.played when it reads Play for its own mapId. The latching is right. What is wrong is where the answer is kept: both are plain booleans on Run, and neither remembers which tree it was about.

The effect is clearest in FallWatch. Take two watches on one Run, the first on tree "a" in Play and the second on tree "b" still in Hinge. Polling the first sets run.played to true. The second then calls notePlayed, which finds no Play for "b" and changes nothing, but playedOrStill tests run.played next and returns true. The check on "b" passes on evidence from "a". With a record per tree, the second watch finds only Hinge for "b", returns false, and goes on waiting until "b" itself is seen in Play or is Still.

The koa has the same flaw over time. koaTipped belongs to the run while koa is an ordinary field that can be given another tree. If the tree with id "t1" has been seen in Hinge and koa is then set to "t2", koaDown returns true for "t2" whatever its phase, even untracked, because the flag is tested before the phase. Answering from what was seen of koa.Item3 gives false for an untracked "t2" and still gives true if koa goes back to "t1".

A second gap is about when the code looks at all. lookAt clicks and then sits in a single real-time wait of CloseLookDown, with no reading in between. If the koa goes through Hinge during that wait and is Still at the next poll, koaDown finds no latch and neither Play nor Lay, so it returns false although the tree fell in full view. If every frame of that wait takes a reading, the Hinge is remembered and the same poll returns true.

pressAndRead has a smaller version of this. The watch callback runs only from StatusWait.done, which starts after the click, two frames and the first status check. The frames just after a press are where a fall is likely to start, so I want the callback and the general reading to run as soon as the click returns and after each of those two frames. The number of frames stays two, so the check that the status answers at once keeps its timing. The frames spent inside the click itself remain unobserved; covering them would need a second coroutine beside this one, which is more machinery than the gap deserves.

The narrowest repair would be to move the played flag from Run into each FallWatch. I reject it because it ties the memory to the watch object instead of the tree: two watches built for the same map id, one passed as a callback and one as a predicate, would stop sharing what they saw, and that sharing is legitimate. Keying the memory by map id on Run keeps it, while separating different trees. It also lets the koa predicates and FallWatch read through one path instead of repeating the same nullable lookup.

Both flags are public, so other parts of the self-test probably read or clear them. I keep the names and types but make them properties. koaTipped reports whether the current koa has been seen in Hinge; setting it records or removes that phase for this koa. played still says that some watch has seen its tree play, and setting it to false also makes Play unseen for every tree, because a caller that clears it before a new stage must not get an old answer out of the per-tree memory. Code that passes either one by reference would no longer compile, which is unlikely but should be checked.

One thing does change for a caller that sets played to true by hand: the value reads back as true, but it no longer satisfies playedOrStill. That follows from the purpose, since a bare true names no tree. Likewise koaTipped turns false when koa is given a tree that has not been seen tipping. If some stage gives the same koa a new map id halfway through its fall, the earlier tip is not carried over, and that too has to be checked among the places that assign koa.

A tree may also fall twice under one map id. I start its memory afresh when Hinge is read after Still has been seen, and only then. A tree that has gone through Hinge, Play and Still and now reads Hinge again gives true from playedOrStill today, through the old flag; it will give false until the second Play or Still. I keep the rule this narrow on purpose. Any other order of phases leaves the memory alone, so koaTipped cannot be lost by it: the reading that triggers the reset is itself a Hinge.

Losing sight of a tree must not erase anything. When FallOf gives no value, the current phase becomes none, so koaStill and still are false and playedLongEnough is true, as they are now, but the phases already seen stay. A tree seen in Play and then dropped by the view still counts as played. Until a second Hinge is actually read, the first fall's Play also still counts, so a stage that replays a fall on the same tree should go on clearing played first.

The general reading goes over the koa and every tree that has a watch. A watch enters its tree as soon as it has both its map id and its run, in whichever order an initializer sets them, so a tree is followed before its own predicate is first polled. This reading now happens in waits that did not touch the dead-tree view before, so it returns quietly when the view or its DeadTrees is missing. The predicates keep reading directly, so a missing view still fails loudly where a fall is actually being judged.

The wait in lookAt becomes a loop against Time.realtimeSinceStartup, so a changed time scale still does not shorten it, and the click before it and settle after it keep their places. settle itself is not observed by this; I leave it alone because its timing is used more widely than this one check.

playedLongEnough keeps its limits exactly. In Play with a second value of 0.6 it is false, at 1 it is still false because the comparison is strict, and at 1.2 it is true; in any other phase it is true. It now also records what it reads, as do koaStill and still, so no reading is wasted. koaDown keeps accepting a current Play or Lay without a Hinge, and a tree that has only ever been read as Still does not count as down.

The cases worth pinning are the ones that go wrong now: two trees where only one has played, a koa swapped after a tip, a Hinge confined to the close look, and a second Hinge after Still. Next to those, clearing played and koaTipped should make the matching phase unseen, and an untracked reading after Play should leave playedOrStill true. A stage that passes today only because another tree had played will now wait for its own tree and may time out; I count that as the check doing its job. The header and the comments on the flags, noteTipped, koaDown and FallWatch describe the shared latches, so they have to change with the behaviour.

@@ -4,8 +4,10 @@
  * the world's decay rate against the status line, and press a button, then wait for the status
  * line to show a result. The small helper classes each hold the value one predicate needs (a cell,
  * a map id, a result text) next to the shared Run, so a method such as StatusWait.done can be
- * handed to WaitFor. Phases that pass quickly are latched into Run flags (koaTipped, played), so a
- * phase seen during polling still counts after it ends. WeatherStep switches a weather cell on,
+ * handed to WaitFor. Phases that pass quickly are kept in one FallHistory per tree, by map id, so a
+ * phase seen during polling still counts after it ends, but only for the tree it was seen on. The
+ * close look and the wait for a status result read every followed tree as they go. The Run flags
+ * koaTipped and played answer from the same readings. WeatherStep switches a weather cell on,
  * and DogsStep checks the confirmed world's dogs against the HUD count, the list rows, dismissal
  * and where the camera is.
  */
@@ -31,9 +33,44 @@
             public Torlavex.UI.Hud hud;
             public Torlavex.Live.WorldView view;
 
-            public bool played;
-
-            public bool koaTipped;
+            // What the readings have shown of each followed tree's fall, by map id.
+            internal readonly System.Collections.Generic.Dictionary<string, FallHistory> fallsSeen
+                = new System.Collections.Generic.Dictionary<string, FallHistory>();
+            private bool anyPlayed;
+
+            /// <summary>
+            /// Whether some FallWatch on this Run has seen its tree play. It does not say which
+            /// tree, so no watch answers from it. Setting it to false also makes the Play phase
+            /// unseen for every tree.
+            /// </summary>
+            public bool played
+            {
+                get => anyPlayed;
+                set
+                {
+                    anyPlayed = value;
+                    if (value) return;
+                    foreach (var history in fallsSeen.Values)
+                        history.forget(DeadTreeView.Fall.Play);
+                }
+            }
+
+            /// <summary>
+            /// Whether the present koa has been seen in the Hinge phase. Giving koa another tree
+            /// makes this answer for that tree; setting it changes only the present koa's history.
+            /// </summary>
+            public bool koaTipped
+            {
+                get => historyOf(koa.Item3).saw(DeadTreeView.Fall.Hinge);
+                set
+                {
+                    var history = historyOf(koa.Item3);
+                    if (value)
+                        history.mark(DeadTreeView.Fall.Hinge);
+                    else
+                        history.forget(DeadTreeView.Fall.Hinge);
+                }
+            }
             // The koa (its cell, species and map id), the area the run works near, and the cells already used.
             public (Cell, string, string) koa;
             public Cell area;
@@ -50,31 +87,70 @@
             internal IEnumerator settle() => Settle();
 
             /// <summary>
-            /// Sets koaTipped once the tree with map id koa.Item3 is seen in the Hinge phase;
-            /// nothing here clears it, so later polls still see the tip.
-            /// </summary>
-            internal void noteTipped()
-            {
-                var fall = view.DeadTrees.FallOf(koa.Item3);
-                if (fall.HasValue && fall.Value.Item1 == DeadTreeView.Fall.Hinge)
-                    koaTipped = true;
-            }
-
-            /// <summary>
-            /// Calling noteTipped first means a Hinge phase on this very poll counts; an untracked
-            /// tree gives a null phase, which matches neither Play nor Lay, so the result is
-            /// false.
+            /// The history kept for this map id, begun empty when there is none; asking for it is
+            /// what makes a tree followed. A null id shares the empty key, which noteFalls skips.
+            /// </summary>
+            internal FallHistory historyOf(string mapId)
+            {
+                var key = mapId ?? "";
+                if (!fallsSeen.TryGetValue(key, out var history))
+                {
+                    history = new FallHistory();
+                    fallsSeen[key] = history;
+                }
+                return history;
+            }
+
+            /// <summary>
+            /// Reads the tree's phase now, adds it to the tree's history and returns the history.
+            /// Every fall predicate reads through here, so no reading goes unrecorded.
+            /// </summary>
+            internal FallHistory readFall(string mapId)
+            {
+                var history = historyOf(mapId);
+                var fall = view.DeadTrees.FallOf(mapId);
+                if (fall.HasValue)
+                    history.note(fall.Value.Item1, fall.Value.Item2);
+                else
+                    history.noteUntracked();
+                return history;
+            }
+
+            /// <summary>
+            /// Reads the koa and every other followed tree once. Waits that are not about a fall
+            /// call this too, so it does nothing while there is no dead-tree view to read.
+            /// </summary>
+            internal void noteFalls()
+            {
+                if (view == null || view.DeadTrees == null) return;
+                var followed = fallsSeen.Keys.Append(koa.Item3)
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToArray();
+                foreach (var mapId in followed)
+                    readFall(mapId);
+            }
+
+            /// <summary>
+            /// Reads the tree with map id koa.Item3, so koaTipped is true from the first Hinge
+            /// phase read here or in any other wait, and later polls still see the tip.
+            /// </summary>
+            internal void noteTipped() => readFall(koa.Item3);
+
+            /// <summary>
+            /// Reading first means a Hinge phase on this very poll counts. Without a Hinge seen on
+            /// this koa, only a present Play or Lay will do, so an untracked tree gives false.
             /// </summary>
             internal bool koaDown()
             {
-                noteTipped();
-                if (koaTipped) return true;
-                var fall = view.DeadTrees.FallOf(koa.Item3)?.Item1;
-                return fall == DeadTreeView.Fall.Play || fall == DeadTreeView.Fall.Lay;
+                var fall = readFall(koa.Item3);
+                return fall.saw(DeadTreeView.Fall.Hinge)
+                       || fall.isIn(DeadTreeView.Fall.Play)
+                       || fall.isIn(DeadTreeView.Fall.Lay);
             }
 
             internal bool koaStill()
-                => view.DeadTrees.FallOf(koa.Item3)?.Item1 == DeadTreeView.Fall.Still;
+                => readFall(koa.Item3).isIn(DeadTreeView.Fall.Still);
 
             internal bool freeForDrop(Cell c) => freeSpot(c, true);
 
@@ -106,12 +182,19 @@
 
             /// <summary>
             /// The wait uses real time, so a changed time scale does not shorten the close look
-            /// before settle.
+            /// before settle. The followed trees are read on every frame of it, so a phase that
+            /// begins and ends during the look is still seen.
             /// </summary>
             internal IEnumerator lookAt(Cell cell)
             {
                 yield return test.Click(test.ScreenOf(cell));
-                yield return new WaitForSecondsRealtime(CloseLookDown);
+                var until = Time.realtimeSinceStartup + CloseLookDown;
+                while (Time.realtimeSinceStartup < until)
+                {
+                    noteFalls();
+                    yield return null;
+                }
+                noteFalls();
                 yield return settle();
             }
 
@@ -119,19 +202,21 @@
             /// Checks in two stages. Two frames after the click, the status must differ from the
             /// text read before it and show "sent", "Waiting" or the result. It then waits up to 10
             /// seconds for the result itself, and the failure message quotes the Dev panel text.
+            /// From the end of the click until the result, watch runs and the followed trees are
+            /// read on every frame or poll.
             /// </summary>
             internal IEnumerator pressAndRead(Button button, string what, string result, Action watch = null)
             {
                 var wait = new StatusWait { run = this, watch = watch, result = result };
                 var before = statusLine();
                 yield return test.PlayerClick(button, what);
-                yield return Frames(2);
+                yield return wait.observeFrames(2);
                 var now = statusLine();
                 test.Check(now != before && (now.Contains("sent") || now.Contains("Waiting")
                                              || now.Contains(result, StringComparison.OrdinalIgnoreCase)),
                     what + ": the status line answers at once (“" + now + "”)");
-                // StatusWait.done runs watch on every poll, so a callback such as noteTipped can
-                // latch a brief phase while the status is still pending.
+                // StatusWait.done observes on every poll, so a brief phase is also recorded while
+                // the status is still pending.
                 yield return WaitFor(wait.done, 10f);
                 test.Check(statusLine().Contains(result, StringComparison.OrdinalIgnoreCase),
                     what + ": the status line says “" + result + "” (“" + statusLine() + "”; Dev panel: “" + hud.DevResultText + "”)");
@@ -179,34 +264,124 @@
             public string result;
             public Run run;
 
+            // Reads the followed trees first, so watch finds their histories up to date.
+            internal void observe()
+            {
+                run.noteFalls();
+                watch?.Invoke();
+            }
+
+            /// <summary>
+            /// Lets count frames pass, observing at once and again after each of them.
+            /// </summary>
+            internal IEnumerator observeFrames(int count)
+            {
+                observe();
+                for (var i = 0; i < count; i++)
+                {
+                    yield return null;
+                    observe();
+                }
+            }
+
             internal bool done()
             {
-                watch?.Invoke();
+                observe();
                 return run.statusLine().Contains(result, StringComparison.OrdinalIgnoreCase);
             }
         }
 
         /// <summary>
-        /// notePlayed writes run.played, which every FallWatch on the same Run shares, so a Play
-        /// phase seen by one watch satisfies playedOrStill on the others.
+        /// What the readings have shown of one tree's fall: the phase at the last reading, and
+        /// every phase seen so far. A phase stays seen after it ends and while the tree is
+        /// untracked, until it is forgotten or the tree tips again after coming to rest.
+        /// </summary>
+        private sealed class FallHistory
+        {
+            private readonly System.Collections.Generic.HashSet<DeadTreeView.Fall> phases
+                = new System.Collections.Generic.HashSet<DeadTreeView.Fall>();
+            // Null before the first reading and while the tree is untracked.
+            private DeadTreeView.Fall? current;
+
+            // The second value that came with the phase at the last reading.
+            internal float phaseValue { get; private set; }
+
+            internal bool saw(DeadTreeView.Fall phase) => phases.Contains(phase);
+
+            internal bool isIn(DeadTreeView.Fall phase) => current == phase;
+
+            /// <summary>
+            /// A Hinge after Still is a new fall, so what was seen of the last one is dropped
+            /// first. No other order of phases drops anything.
+            /// </summary>
+            internal void note(DeadTreeView.Fall phase, float value)
+            {
+                if (phase == DeadTreeView.Fall.Hinge && saw(DeadTreeView.Fall.Still))
+                    phases.Clear();
+                phases.Add(phase);
+                current = phase;
+                phaseValue = value;
+            }
+
+            internal void noteUntracked()
+            {
+                current = null;
+                phaseValue = 0f;
+            }
+
+            // These two change what has been seen, not the phase at the last reading.
+            internal void mark(DeadTreeView.Fall phase) => phases.Add(phase);
+
+            internal void forget(DeadTreeView.Fall phase) => phases.Remove(phase);
+        }
+
+        /// <summary>
+        /// Watches one tree and answers only from that tree's history on the Run, so watches on
+        /// the same map id share what they see and watches on different trees do not. The tree is
+        /// followed as soon as both mapId and run are set, in either order.
         /// </summary>
         private sealed class FallWatch
         {
-            public string mapId;
-            public Run run;
+            private string watchedId;
+            private Run watchedRun;
+
+            public string mapId
+            {
+                get => watchedId;
+                set
+                {
+                    watchedId = value;
+                    follow();
+                }
+            }
+
+            public Run run
+            {
+                get => watchedRun;
+                set
+                {
+                    watchedRun = value;
+                    follow();
+                }
+            }
+
+            private void follow()
+            {
+                if (watchedRun != null && !string.IsNullOrEmpty(watchedId))
+                    watchedRun.historyOf(watchedId);
+            }
 
             internal void notePlayed()
             {
-                var fall = run.view.DeadTrees.FallOf(mapId);
-                if (fall.HasValue && fall.Value.Item1 == DeadTreeView.Fall.Play)
+                if (run.readFall(mapId).saw(DeadTreeView.Fall.Play))
                     run.played = true;
             }
 
             internal bool playedOrStill()
             {
                 notePlayed();
-                if (run.played) return true;
-                return run.view.DeadTrees.FallOf(mapId)?.Item1 == DeadTreeView.Fall.Still;
+                var fall = run.historyOf(mapId);
+                return fall.saw(DeadTreeView.Fall.Play) || fall.isIn(DeadTreeView.Fall.Still);
             }
 
             /// <summary>
@@ -215,13 +390,11 @@
             /// </summary>
             internal bool playedLongEnough()
             {
-                var fall = run.view.DeadTrees.FallOf(mapId);
-                if (fall.HasValue && fall.Value.Item1 == DeadTreeView.Fall.Play)
-                    return fall.Value.Item2 > 1f;
-                return true;
-            }
-
-            internal bool still() => run.view.DeadTrees.FallOf(mapId)?.Item1 == DeadTreeView.Fall.Still;
+                var fall = run.readFall(mapId);
+                return !fall.isIn(DeadTreeView.Fall.Play) || fall.phaseValue > 1f;
+            }
+
+            internal bool still() => run.readFall(mapId).isIn(DeadTreeView.Fall.Still);
         }
 
         private sealed class WeatherStep
